When a document the stub accepted is malformed, or an observation in a posted result lacks an expected element, these sync tests fail with a bare XmlException or NullReferenceException. Nothing says which path, which body or which element was at fault. A failure should name the missing or broken piece and show the XML involved, so a regression in the XML the sync builds can be diagnosed from the test output.

Two helpers turn the stub's accepted bodies into assertions. `Posted` runs `doc.LoadXml(x)` on each body accepted at a path. If one of them is not well-formed, the XmlException only gives a line and position. It does not say which path it came from, which of the accepted bodies it was, or what the text looked like. `Observations` reads each field with the element indexer, for example `o["referenceValue"]["MinValue"].InnerText`. The indexer returns null for a missing child, so an observation sent without `MinValue`, or without `referenceValue` at all, surfaces as a NullReferenceException inside a lambda. That is the least useful failure possible for a test whose whole point is checking the structure of the XML the sync builds.

For `Posted`, I wrap the load in a try/catch on XmlException. I rethrow an XmlException that carries the original as its inner exception. The new message gives the 1-based index of the body, the path it was accepted at, the parser's own message and the body text. Rethrowing the same exception type keeps the stack and the inner details, and the test still fails in the same place. The Select overload with an index gives the position without any extra bookkeeping.

For `Observations`, I add a small `Child` helper that looks up a named child. When the child is missing, it throws an XmlException naming both the parent and the missing element, with the parent's OuterXml. I use it for every field, including the nested `referenceValue`/`MinValue` and `MaxValue` reads. I don't switch to `SelectSingleNode` with paths: that also returns null and would need the same check. Wrapping the indexer keeps the existing reads and the order of fields exactly as they are. So the joined strings the assertions compare against do not change, and that includes the trailing space from an empty `textReport`.

Take two examples. Suppose a result body was cut off after `<InvestigationResult>`. Today it gives only "Unexpected end of file…". With the change it gives "Body 1 accepted at /alnovan/result is not well-formed XML: Unexpected end of file… Body: <?xml version="1.0" encoding="utf-8"?><InvestigationResult>". Now suppose an observation's `referenceValue` holds only `<MaxValue>16</MaxValue>`. Today that is a NullReferenceException. With the change the message is "<referenceValue> has no <MinValue> element: <referenceValue><MaxValue>16</MaxValue></referenceValue>".

No check is dropped or loosened. Every assertion that passes today still compares the same arrays, and only the way a broken document fails changes. `XmlException` is already in scope through System.Xml, so no new import is needed. The `Texts(d, ...)[0]` read in the mobile test could get a similar treatment later. I leave it alone because it indexes an array the XPath produced, not an element lookup, and it is outside the two helpers I am hardening.

@@ -33,7 +33,21 @@
     {
         // PartnerStub keeps only the bodies it answered with SUCCESS, so refused documents never
         // appear here.
-        return Lab.Stub.Accepted(path).Select(x => { var doc = new XmlDocument(); doc.LoadXml(x); return doc; }).ToArray();
+        return Lab.Stub.Accepted(path).Select((x, i) =>
+        {
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(x);
+            }
+            catch (XmlException e)
+            {
+                // Name the path and position of the body so a malformed document is easy to find
+                // among the posts.
+                throw new XmlException("Body " + (i + 1) + " accepted at " + path + " is not well-formed XML: " + e.Message + " Body: " + x, e);
+            }
+            return doc;
+        }).ToArray();
     }
 
     static string[] Texts(XmlDocument doc, string xpath)
@@ -131,8 +145,18 @@
     static string[] Observations(XmlDocument doc)
     {
         // The fields are joined by spaces, so an empty textReport leaves a trailing space.
-        return doc.SelectNodes("//observation").Cast<XmlNode>().Select(o => string.Join(" ", o["observationName"].InnerText, o["resultType"].InnerText,
-            o["resultValue"].InnerText, o["referenceValue"]["MinValue"].InnerText, o["referenceValue"]["MaxValue"].InnerText, o["textReport"].InnerText)).ToArray();
+        return doc.SelectNodes("//observation").Cast<XmlNode>().Select(o => string.Join(" ", Child(o, "observationName").InnerText, Child(o, "resultType").InnerText,
+            Child(o, "resultValue").InnerText, Child(Child(o, "referenceValue"), "MinValue").InnerText, Child(Child(o, "referenceValue"), "MaxValue").InnerText, Child(o, "textReport").InnerText)).ToArray();
+    }
+
+    static XmlNode Child(XmlNode parent, string name)
+    {
+        // A missing element names itself and shows its parent, instead of a bare
+        // NullReferenceException.
+        XmlNode child = parent[name];
+        if (child == null)
+            throw new XmlException("<" + parent.Name + "> has no <" + name + "> element: " + parent.OuterXml);
+        return child;
     }
 
     [Fact]
